Clicking to dismiss a goal completion banner does not really stop its opening animation. The opening timeline keeps running behind the closing one, the images and shine can pop back on while the banner fades out, and the old timeout can later close a reused banner well before its display time is up. A click should end the opening for good, and a banner shown again should start clean, with nothing from its previous showing acting on it. A destroyed banner should leave no animation running. Banners that nobody clicks should look and time exactly as they do now.

The skip path in Update looks complete at first glance: on a mouse press it calls DOTween.Kill with _startSequence and then closes the banner. The comment above it says that killing the sequence also drops its pending closing callback. That would be true if the sequence were killed, but the static DOTween.Kill takes a target or an id and looks for tweens carrying it. It does not treat a tween passed to it as the tween to kill. Unless someone gives the sequence itself as its own id, which is improbable, the call matches nothing and _startSequence carries on.

The first consequence is that opening and closing run at the same time on the same objects. The header comment says the start sequence fades in, slides the trim, widens the mask and lights the glow, and that the end sequence reverses this. A click early in the opening therefore sets two tweens against each other on the same properties. And because the start sequence still reports that it is playing, every further click goes through closeAchievementBanner again.

The second consequence is a separate leak. The images are revealed by DOVirtual.DelayedCall after 0.6 seconds, and nobody keeps the tween it returns. Even a correct kill of the start sequence would leave that call pending, since it is not part of the sequence. When it fires it calls imagesVisible(true), which probably turns the shine back on as well, right after closeAchievementBanner has switched shineEffect off.

Take a click at 0.1 seconds. Today the end sequence starts then and needs about 0.7 seconds, 0.5 for the collapse and 0.2 for the final fade, so it deactivates the object near 0.8. The delayed call fires at 0.6, in the middle of that, and the images appear on a banner that is leaving. With the new lines the click stops both the start sequence and the delayed call, so nothing fires at 0.6, the images stay hidden and the object still goes inactive near 0.8.

The worse case is reuse. Suppose displayTimeInSeconds is three seconds, the first banner is clicked away at 0.1 and the same object is activated again at 2.0. The old start sequence is still counting, and some time after 3.0 its callback runs closeAchievementBanner. By then _endSequence refers to the sequence built for the second showing, so the second banner starts closing about two seconds after it appeared. After the change the old timeline is gone at 0.1, and the second banner closes only on its own timeout or its own click.

The smallest fix would be to replace the static call with _startSequence.Kill(). That cures the timeout but not the image reveal, so I also keep the delayed call in a field, _imagesDelay. Moving the reveal into the start sequence would tie their lifetimes together without a field, but the delayed call is deliberately told to ignore Time.timeScale, and the sequence probably is not. That would shift the reveal whenever the time scale is not one, so I leave the reveal as it is and only make it cancellable.

I put the stopping in closeAchievementBanner rather than in Update, because that is the one point where opening ends, whether by click or by timeout. On the timeout path the sequence is killed from inside its own last callback. DOTween allows this: a kill during its update loop only marks the tween, and the loop cleans it up. There is nothing left in the sequence after that callback, so the unclicked banner behaves as before.

init needs the same care from the other side. An object can be switched off by other code while it is still opening or closing and then be switched on again. Without a cleanup, an end sequence left over from the first run would deactivate the banner during its second run. So init first stops the start sequence, the reveal and the end sequence, and only then builds new ones.

I consider doing that cleanup in OnDisable and decide against it. If a parent is hidden for a while, the running end sequence still deactivates the banner today, so it does not come back when the parent returns. Killing everything on disable would leave the banner marked active and make it replay later, which is a visible difference nobody wants here. OnDestroy is the right hook for the other end of the lifetime, because then no callback may touch the destroyed images any more.

I clear each reference once its tween is finished or killed. DOTween can be configured to recycle tweens, and killing through a stale reference could then hit someone else's animation. That is why the reveal clears _imagesDelay as it fires, and the end callback clears _endSequence before it deactivates the object. The order matters in the latter, since anything reacting to the deactivation could start a new run at once. The cost is that _startSequence can now be null, so Update checks for that before asking IsPlaying.

Nothing public changes. The handler still calls MissionComplete and AchievementComplete with the same arguments, and the goals screen still adds the component with AddComponent. A component destroyed before its first init has only null references, and the cleanup passes over those. The comments in Update and the header need to say what really happens on a click.

A play mode test should click before 0.6 seconds and check that the shine stays off until the object goes inactive. A second should click early, reactivate the object and check that it stays open for its full display time. A third should let a banner run out untouched and confirm that it deactivates once, and a fourth should destroy one mid-opening and confirm that no callback runs afterwards.

@@ -4,8 +4,10 @@
  * DOTween sequences: the start sequence fades in, slides the trim, widens the mask, lights the
  * glow, waits displayTimeInSeconds and then calls closeAchievementBanner. That call plays the
  * paused end sequence, which reverses the motion and deactivates the object. A mouse press during
- * the start sequence skips ahead to closing. The content is set by AchievementComplete or
- * MissionComplete, which the handler calls before activation.
+ * the start sequence stops it, together with the pending image reveal, and skips ahead to closing.
+ * init first stops whatever an earlier showing left running, so two showings never overlap. The
+ * content is set by AchievementComplete or MissionComplete, which the handler calls before
+ * activation.
  */
 using UnityEngine;
 using model.protobufs;
@@ -40,6 +42,10 @@
 	private Sequence _startSequence;
 	private Sequence _endSequence;
 
+	// Pending reveal of the images. It runs outside the start sequence, so it has to be stopped
+	// separately.
+	private Tween _imagesDelay;
+
 	private CanvasGroup _canvasGroup;
 	private GameObject _levelIconsParent;
 	
@@ -63,18 +69,30 @@
 		init();
 	}
 	
+	/// <summary>
+	/// DOTween keeps running tweens after their targets are gone, so they are stopped here before
+	/// a callback can touch the destroyed images.
+	/// </summary>
+	void OnDestroy() {
+		stopAllAnimations();
+	}
+
 	void Update() {
-		if(_startSequence.IsPlaying()) {
+		// The reference is cleared once closing begins, so only the first click counts.
+		if(_startSequence != null && _startSequence.IsPlaying()) {
 			if(Input.GetMouseButtonDown(0)) {
-				// Killing the start sequence also drops its pending closing callback, so the
-				// banner is closed here directly.
-				DOTween.Kill(_startSequence);
+				// Closing stops the start sequence along with its pending closing callback, so
+				// that callback cannot fire later into a reused banner.
 				closeAchievementBanner();
 			}
 		}
 	}
 
 	private void init() {
+
+		// The object may have been switched off halfway through an earlier showing. Its timelines
+		// must not close or deactivate the banner that starts now.
+		stopAllAnimations();
 
 		// Zero-duration tweens snap every animated part to the collapsed pose (trim at x -937,
 		// mask 94 wide), so a reused banner starts from the same place each time.
@@ -85,7 +103,8 @@
 
 		imagesVisible(false);
 		// The final true makes the delay ignore Time.timeScale.
-		DOVirtual.DelayedCall(0.6f, ()=>{
+		_imagesDelay = DOVirtual.DelayedCall(0.6f, ()=>{
+			_imagesDelay = null;
 			imagesVisible(true);
 		}
 		, true);
@@ -106,6 +125,8 @@
 		_endSequence.Join(mask.DOSizeDelta(new Vector2(94,218), 0.5f).SetEase(Ease.InExpo));
 		_endSequence.Append(_canvasGroup.DOFade(0,0.2f));
 		_endSequence.AppendCallback(()=>{
+			// Cleared before deactivating, in case the object is reactivated right away.
+			_endSequence = null;
 			this.gameObject.SetActive(false);
 		});
 		// Sequences play on creation unless paused. Pausing keeps the end sequence ready to be
@@ -113,7 +134,36 @@
 		_endSequence.Pause();
 	}
 
+	/// <summary>
+	/// Stops the opening: the start sequence with its closing callback, and the image reveal if it
+	/// has not happened yet. The tweens are killed directly, because DOTween.Kill expects a target
+	/// or an id and would not find a sequence passed to it.
+	/// </summary>
+	private void stopStartAnimation() {
+		if(_startSequence != null) {
+			_startSequence.Kill();
+			_startSequence = null;
+		}
+		if(_imagesDelay != null) {
+			_imagesDelay.Kill();
+			_imagesDelay = null;
+		}
+	}
+
+	private void stopAllAnimations() {
+		stopStartAnimation();
+		if(_endSequence != null) {
+			_endSequence.Kill();
+			_endSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Reached by the timeout callback or by a click. Either way the opening is over, so nothing
+	/// of it may run alongside the end sequence.
+	/// </summary>
 	private void closeAchievementBanner() {
+		stopStartAnimation();
 		shineEffect.SetActive(false);
 		_endSequence.Play();
 	}
